Changing an entity's transfer encoding or charset, or giving it new bytes or text under a new one, updates the headers before the conversion has succeeded. If the conversion then throws, for example because a strict charset cannot represent a character, the headers name the new setting while the old bytes stay behind, and the part can no longer be read correctly. Such a call should either take effect completely or leave headers and content as they were, with the exception still reaching the caller. Text should be converted with exactly the charset that was asked for. Successful calls should otherwise give today's results.

The stored bytes of an entity only mean something together with two headers: the transfer encoding says how to undo the outer layer, and the charset on Content-Type says how to read what is underneath. Any operation that touches one side has to touch the other, and at present that happens in an order that is only safe when nothing goes wrong.

UpdateTransferEncoding shows the pattern clearly. It decodes the current content, then creates or alters the Content-Transfer-Encoding structure, and only at the end calls EncodeContent on the decoded bytes. UpdateCharset does the same with text: DecodeText first, then ContentTypeStructure.Charset is assigned, then EncodeText. If that last step throws, the header has already moved and the content field still holds bytes in the old form.

The methods that replace content have the same weakness. EncodeContent with an encoding argument sets the header through UpdateTransferEncoding without re-encoding, then encodes. EncodeText with a charset and an encoding moves both headers before a single character has been converted. The old content is meant to be overwritten there, but if the conversion fails it is not, and it now sits under headers that describe something else.

Failure is not exotic. An Encoding built with exception fallbacks throws EncoderFallbackException on a character it cannot represent, and that is the normal way to ask .NET not to lose text silently. On the transfer side, GetEncoding probably refuses values it has no codec for, and an encoder may reject input it cannot carry; I have to check which of them really do, but the fix should not depend on the answer.

Take an entity whose content is "hi" under 7bit, and call EncodeText with "café", a strict ASCII encoding and Base64. Under the present lines the transfer encoding becomes base64, the charset is assigned, and GetBytes then throws on "é", provided the header structure hands back the same strict object. What remains is "hi" labelled as base64, which is not even a complete group of four characters. Under the new lines GetBytes runs first and throws while the entity still says 7bit and still holds "hi".

The successful case must not move at all. The same "hi" switched from 7bit to Base64 with reencode gives "aGk=" today. With the new order the bytes are decoded under 7bit, encoded to "aGk=" into a local, then the header is set and the local is stored. The result is identical; only the moment at which the entity changes is different.

So the rule I want is to compute everything first and assign last. The obstacle is that EncodeContent and EncodeText read their settings from the headers, which is why the header had to be changed beforehand. I need conversion steps that take the transfer encoding and the charset as arguments instead: EncodeBytes for raw bytes to transfer-encoded bytes, and GetTextBytes for text to bytes. Neither touches the instance, so both can be static.

The alternative is to keep the order and undo the header in a catch block. I don't like it: the undo would have to remember whether the header existed before, remove it again or put the old value back, and possibly do the same for a Content-Type that was created as text/plain along the way. Working out the result first needs no memory of the previous state, and the exception passes through untouched.

The header writes move into two private methods, SetTransferEncodingHeader and SetCharsetHeader. Each keeps the comparison that guards the present code. That matters because TransferEncoding reports SevenBit when there is no header, so asking for 7bit must not start adding one, and likewise asking for ASCII on an entity without a named charset must not create a Content-Type. In the method that sets both, the transfer encoding still goes first, so newly created headers appear in the same order as now.

One difference goes beyond the order. Today the text is encoded with whatever Charset returns after the header has been set; in the new lines it is encoded with the object the caller passed in. If the Content-Type structure keeps only a charset name and rebuilds the encoding from it, a strict fallback is lost today and the character is quietly replaced, whereas the new lines throw. That is what someone passing a strict encoding asks for, so I treat it as part of the wanted behaviour rather than work around it.

Empty input keeps its meaning. EncodeBytes returns null for null or empty bytes, and GetTextBytes returns null for null or empty text, so clearing the content still stores null, and the headers requested in the same call are still written. An entity without content can also change its headers as before, because DecodeContent returns null and EncodeBytes passes that on without asking for a codec. When reencode is false, the content is carried over unchanged and only the header moves.

What I deliberately leave alone is the ordinary lossy case. Encoding.ASCII replaces "é" with a question mark rather than throwing, so assigning it to an entity holding "café" still succeeds and yields "caf?". Turning that into an error would break callers who accept the replacement, and it is a different question from whether the headers and bytes agree; they do agree here.

After the conversion, the remaining steps are header writes and a field assignment. I don't protect against a header write itself failing, since that would need the undo logic I rejected above; those writes probably don't fail for values the codec and the charset have just handled. The content field goes last, so even then the bytes are not replaced under headers that never changed.

Tests should pin down both halves. For failures: store known content, call the Charset setter, EncodeText in both overloads that take a charset, and the two-argument EncodeContent with something that throws, then assert that TransferEncoding, Charset and Content are what they were. For success: "hi" to base64 gives "aGk=", a charset change on "café" from UTF-8 to UTF-16 reads back as "café", empty text clears the content while still applying the requested headers, and asking for 7bit on a part without that header adds none.

@@ -4,9 +4,9 @@
  * header structures are read lazily from Headers and cached in fields. Raw bytes go in through
  * EncodeContent and come out through DecodeContent, both using the transfer encoding currently
  * named in the headers; EncodeText and DecodeText add a charset step on top. With reencode set,
- * changing the transfer encoding or charset decodes the content under the old setting before the
- * header changes and encodes it again afterwards, so the stored bytes are rewritten to match the
- * new headers.
+ * changing the transfer encoding or charset rewrites the stored bytes to match the new headers.
+ * Every operation that touches both sides works out the complete new bytes first and only then
+ * replaces the headers and the content, so a conversion that throws leaves the entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// With no Content-Transfer-Encoding header the content counts as 7bit; setting the value
-        /// also re-encodes the stored bytes.
+        /// also re-encodes the stored bytes. If they cannot be re-encoded, the exception reaches the
+        /// caller and neither the header nor the content changes.
         /// </summary>
         public TransferEncodingType TransferEncoding
         {
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Falls back to ASCII when there is no Content-Type or it names no charset; setting the
-        /// value re-encodes the text into the new charset.
+        /// value re-encodes the text into the new charset. If the new charset throws on a character
+        /// it cannot represent, the old charset and the old content stay in place.
         /// </summary>
         public Encoding Charset
         {
@@ -220,37 +222,45 @@
 
         /// <summary>
         /// Does nothing when the value already matches. With reencode, the bytes are decoded under
-        /// the old encoding before the header changes and encoded under the new one after; without
-        /// it only the header changes, which suits callers about to replace the content. Example:
-        /// switching 7bit to base64 with reencode turns stored "hi" into "aGk=".
+        /// the old encoding and encoded under the new one before the header changes; without it
+        /// only the header changes, which suits callers that look after the content themselves.
+        /// Example: switching 7bit to base64 with reencode turns stored "hi" into "aGk=".
         /// </summary>
         internal void UpdateTransferEncoding(TransferEncodingType value, bool reencode)
         {
             if (TransferEncoding != value)
             {
-                var currentDecodedContent = reencode ? DecodeContent() : null;
-
-                if (contentEncoding == null)
-                    contentEncoding = (HeaderStructures.ContentTransferEncoding)Headers.TryGetStructure(HeaderId.ContentTransferEncoding);
-
-                // A missing header is created and added; an existing one is changed in place.
-                if (contentEncoding == null)
-                {
-                    contentEncoding = new HeaderStructures.ContentTransferEncoding(value);
-                    Headers.Add(new Header(HeaderId.ContentTransferEncoding, contentEncoding));
-                }
-                else
-                    contentEncoding.Value = value;
-
-                if (currentDecodedContent != null)
-                    EncodeContent(currentDecodedContent);
-            }
-        }
-
-        /// <summary>
-        /// Null means ASCII. The text is decoded with the old charset before Content-Type changes
-        /// and encoded with the new one afterwards; a missing Content-Type becomes text/plain so
-        /// that the charset has somewhere to be stored.
+                // Must come before the header change: DecodeContent reads the old encoding from it,
+                // and a failure in either direction has to leave the header alone.
+                var converted = reencode ? EncodeBytes(DecodeContent(), value) : content;
+
+                SetTransferEncodingHeader(value);
+                content = converted;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the header and leaves the content to the caller. A value that already
+        /// applies is skipped, so asking for 7bit does not add a header to a part without one.
+        /// </summary>
+        private void SetTransferEncodingHeader(TransferEncodingType value)
+        {
+            if (TransferEncoding == value)
+                return;
+
+            // A missing header is created and added; an existing one is changed in place.
+            if (ContentTransferEncodingStructure == null)
+            {
+                contentEncoding = new HeaderStructures.ContentTransferEncoding(value);
+                Headers.Add(new Header(HeaderId.ContentTransferEncoding, contentEncoding));
+            }
+            else
+                ContentTransferEncodingStructure.Value = value;
+        }
+
+        /// <summary>
+        /// Null means ASCII. With reencode, the text is decoded with the old charset and encoded
+        /// with the new one before Content-Type changes; without it only the header changes.
         /// </summary>
         internal void UpdateCharset(Encoding value, bool reencode)
         {
@@ -259,16 +269,29 @@
 
             if (!Charset.Equals(value))
             {
-                var currentText = reencode ? DecodeText() : null;
-
-                if (ContentTypeStructure == null)
-                    UpdateOrCreateContentType(MediaTypes.TextPlain);
-
-                ContentTypeStructure.Charset = value;
-
-                if (currentText != null)
-                    EncodeText(currentText);
-            }
+                var converted = reencode
+                    ? EncodeBytes(GetTextBytes(DecodeText(), value), TransferEncoding)
+                    : content;
+
+                SetCharsetHeader(value);
+                content = converted;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the header and leaves the content to the caller. A missing Content-Type
+        /// becomes text/plain so that the charset has somewhere to be stored; a charset that
+        /// already applies is skipped.
+        /// </summary>
+        private void SetCharsetHeader(Encoding value)
+        {
+            if (Charset.Equals(value))
+                return;
+
+            if (ContentTypeStructure == null)
+                UpdateOrCreateContentType(MediaTypes.TextPlain);
+
+            ContentTypeStructure.Charset = value;
         }
 
         internal void UpdateContentDisposition(ContentDispositionType value)
@@ -344,14 +367,15 @@
         }
 
         /// <summary>
-        /// The header is set first without re-encoding, since the old content is about to be
-        /// replaced, and the new bytes are then encoded under it.
+        /// Replaces the content and its transfer encoding together: the new bytes are encoded
+        /// first, and the header and the content change only once that has succeeded.
         /// </summary>
         internal void EncodeContent(byte[] content, TransferEncodingType encoding)
         {
-            UpdateTransferEncoding(encoding, false);
-
-            EncodeContent(content);
+            var encoded = EncodeBytes(content, encoding);
+
+            SetTransferEncodingHeader(encoding);
+            this.content = encoded;
         }
 
         /// <summary>
@@ -360,21 +384,28 @@
         /// </summary>
         internal void EncodeContent(byte[] content)
         {
-            if (content == null || content.Length == 0)
-            {
-                this.content = null;
-                return;
-            }
-
-            var encoding = Serialization.TransferEncoding.GetEncoding(TransferEncoding);
-
-            using (Reader source = new ListReader(content))
+            this.content = EncodeBytes(content, TransferEncoding);
+        }
+
+        /// <summary>
+        /// Encodes raw bytes with the given transfer encoding without reading or changing any
+        /// entity, so callers can finish a conversion before they touch the headers. Null or empty
+        /// input gives null, the form in which the content field stands for no content.
+        /// </summary>
+        private static byte[] EncodeBytes(byte[] decoded, TransferEncodingType encoding)
+        {
+            if (decoded == null || decoded.Length == 0)
+                return null;
+
+            var encoder = Serialization.TransferEncoding.GetEncoding(encoding);
+
+            using (Reader source = new ListReader(decoded))
             {
                 using (var output = new MemoryStream())
                 {
-                    encoding.Encode(source, output);
-
-                    this.content = output.ToArray();
+                    encoder.Encode(source, output);
+
+                    return output.ToArray();
                 }
             }
         }
@@ -391,22 +422,28 @@
         }
 
         /// <summary>
-        /// Both headers are set without re-encoding because the text replaces the content, which is
-        /// then encoded with the new charset and then the new transfer encoding.
+        /// Replaces the content together with both headers; a null charset means ASCII. The text is
+        /// encoded with the new charset and then the new transfer encoding before either header
+        /// changes, so text the charset rejects leaves the entity untouched.
         /// </summary>
         internal void EncodeText(string text, Encoding charset, TransferEncodingType encoding)
         {
-            UpdateTransferEncoding(encoding, false);
-            UpdateCharset(charset, false);
-
-            EncodeText(text);
-        }
-
+            if (charset == null)
+                charset = Encoding.ASCII;
+
+            var encoded = EncodeBytes(GetTextBytes(text, charset), encoding);
+
+            SetTransferEncodingHeader(encoding);
+            SetCharsetHeader(charset);
+            content = encoded;
+        }
+
+        /// <summary>
+        /// Same as above, keeping the transfer encoding currently named in the headers.
+        /// </summary>
         internal void EncodeText(string text, Encoding charset)
         {
-            UpdateCharset(charset, false);
-
-            EncodeText(text);
+            EncodeText(text, charset, TransferEncoding);
         }
         
         /// <summary>
@@ -415,13 +452,16 @@
         /// </summary>
         internal void EncodeText(string text)
         {
-            if (String.IsNullOrEmpty(text))
-            {
-                content = null;
-                return;
-            }
-
-            EncodeContent(Charset.GetBytes(text));
+            EncodeContent(GetTextBytes(text, Charset));
+        }
+
+        /// <summary>
+        /// The charset step on its own, with the charset passed in rather than read from the
+        /// headers; null or empty text gives null.
+        /// </summary>
+        private static byte[] GetTextBytes(string text, Encoding charset)
+        {
+            return String.IsNullOrEmpty(text) ? null : charset.GetBytes(text);
         }
 
         /// <summary>
